When the chosen foot model does not fit a cabinet's bottom, the FOOT_LAYOUT error only passes on the layout's reason. The user then has to try the other model to learn whether it would fit. The file already knows every foot model, so the error should also say which of the other models do fit the same bottom. This turns a dead end in the design-improvement flow into a usable suggestion. The result stays an error either way.

SuggestedGeometry first checks the kind and foot model against its two private tables. It then builds an EnclosureInputData with Feet = true and the outer size, and asks FootLayout.TryGet for the four foot centres. If that fails, it adds a FOOT_LAYOUT error whose message is just the reason that TryGet returns, with FootModel as the parameter. That is the right place for the error. But the message stops at the reason, although the file has everything needed to try the other models itself. FootModels lists them, and the same TryGet call with a different FootModel answers whether they fit.

The design-improvement code wraps this call in SimulationResultDto.IsValid, so a failing layout must stay invalid. I do not want to fall back silently to another model or return that model's geometry. That would hide the user's choice and change what IsValid reports today. The error stays an error with the same code, severity and parameter. Only its message gains a trailing sentence, such as " Rubber caps fit this bottom.", when some other model's layout succeeds on the same kind and w, h, d. When none fits, the sentence is an empty string, so the message is exactly the reason as before. A separate diagnostic with its own severity might seem cleaner. But it would add an entry that consumers counting diagnostics or reading the first one would now see. One message keeps the shape of the result.

To avoid writing the EnclosureInputData initialiser twice, I move it into a small Input helper, and the main path calls it the same way. A FittingAlternatives helper walks FootModels in table order. It skips the chosen model and collects those for which TryGet succeeds, discarding both out values. It joins them with " or ", like the UNKNOWN_FOOT_MODEL message already does. With only two models today this names at most one, but the loop covers a longer table without change. Both model names are plural nouns, so "fit this bottom" reads correctly for either.

Edge cases. The alternative check runs only on the failure branch, so a valid bottom does no extra work and its assumptions are unchanged. An unknown kind still reaches the layout step as it does now, and the alternatives are tried with that same kind. So whatever FootLayout does with the kind applies to both checks alike. The appended sentence starts with a space and assumes the reason ends as a sentence, which it probably does given how it is shown to users. Valid inputs keep returning the same assumptions, points and model version.

As an example, take Isolation feet on a small 12 × 20 × 12 cm cabinet where four Ø64 mm feet cannot be placed apart. Today the message is just FootLayout's reason. With the change, and if Ø32 mm Rubber caps do fit, it reads that reason followed by " Rubber caps fit this bottom.". If the bottom is too small even for Rubber caps, the message is the reason alone, as now. With Rubber caps on a 40 × 50 × 40 cm cabinet, the layout succeeds and nothing changes: the three assumptions about size, centres and overall height come out as before.

A test should cover four things. The failing case names the fitting model. A bottom that fits no model keeps the bare reason. The chosen model never appears as its own alternative. IsValid stays false in every failing case. I also update the method's summary to describe the extra sentence.

@@ -18,6 +18,8 @@
         /// The four foot centres follow FootLayout on a flat bottom of w × d centimetres, with the
         /// model's foot size (Rubber caps Ø32 mm × 14 mm, Isolation feet Ø64 mm × 45 mm). An unknown
         /// enclosure kind or foot model, or a bottom without four separate positions, gives an error.
+        /// When the chosen model's feet cannot be placed, the error also names the other foot models
+        /// whose layout fits the same bottom.
         /// </summary>
         public static SimulationResultDto SuggestedGeometry(string kind, string footModel, float w, float h, float d)
         {
@@ -29,9 +31,9 @@
                 diagnostics.Add(Error("UNKNOWN_FOOT_MODEL", "Choose a foot model: " + string.Join(" or ", FootModels) + ".", "FootModel"));
             else
             {
-                var e = new EnclosureInputData { Kind = kind, FootModel = footModel, Feet = true, ExternalWidthCentimeter = w, ExternalHeightCentimeter = h, ExternalDepthCentimeter = d };
+                var e = Input(kind, footModel, w, h, d);
                 if (!FootLayout.TryGet(e, out SpatialPoint[] centers, out string reason))
-                    diagnostics.Add(Error("FOOT_LAYOUT", reason, "FootModel"));
+                    diagnostics.Add(Error("FOOT_LAYOUT", reason + FittingAlternatives(kind, footModel, w, h, d), "FootModel"));
                 else
                 {
                     CultureInfo c = CultureInfo.InvariantCulture;
@@ -45,5 +47,25 @@
 
         static DiagnosticDto Error(string code, string message, string parameter) =>
             new DiagnosticDto { Code = code, Severity = "error", Message = message, Parameter = parameter };
+
+        static EnclosureInputData Input(string kind, string footModel, float w, float h, float d) =>
+            new EnclosureInputData { Kind = kind, FootModel = footModel, Feet = true, ExternalWidthCentimeter = w, ExternalHeightCentimeter = h, ExternalDepthCentimeter = d };
+
+        /// <summary>
+        /// A sentence naming the other foot models whose layout fits the same bottom, or an empty
+        /// string when none of them does.
+        /// </summary>
+        static string FittingAlternatives(string kind, string footModel, float w, float h, float d)
+        {
+            var fitting = new List<string>();
+            foreach (string model in FootModels)
+            {
+                if (model == footModel)
+                    continue;
+                if (FootLayout.TryGet(Input(kind, model, w, h, d), out _, out _))
+                    fitting.Add(model);
+            }
+            return fitting.Count == 0 ? string.Empty : " " + string.Join(" or ", fitting) + " fit this bottom.";
+        }
     }
 }
